In the add-component picker, every search throws away the rows the user has already ticked, along with the quantities typed for them. Someone who needs components from two module types or child categories must save and reopen the picker for each one. Ticked rows should survive a new search by type or by child category. They should stay on screen above the newly found components with their quantities, so that one save covers them all. A component must not appear twice because it was kept, and one already recorded for the point and part must not be kept.

Both searches end the same way today. They build a fresh collection, wrap each component that is not yet recorded in a new ModuleModel with IsSelected set to false, and assign that collection to G_Model.ModuleList. Nothing in either path looks at the list being replaced. Whatever the user has ticked there disappears with the old collection, and so does any quantity held on those rows.

This matters because the picker is built around switching categories. The page sets ModuleType_Selected and calls SearchList when a type is tapped, and sets ModuleTypeChildSelected and calls SeachChildList when a child category is tapped. Each tap is therefore a search, and each search is a silent reset. The save side reads IsSelected to decide what is stored, so a tick that has left the list is never saved, and nothing tells the user so.

Take a type that yields P and Q. The user ticks P, enters 3, then taps a second type that yields R and S. At present ModuleList becomes R, S, both unticked, and P with its 3 is gone. With the new behaviour ModuleList becomes P, R, S, where P is the same row object, still ticked and still holding 3. If the user ticks S as well, P and S are both there for one save.

The first design question is where the kept picks live. I could hold them in a separate hidden collection and have the save step combine it with the list. That would let a row the user can no longer see take part in the save, or block it for a missing quantity with no hint as to which row is at fault. Keeping the picks in ModuleList avoids this: everything that can be saved is on screen, and the validation and save steps carry on reading the one list they already know.

The second question is how to recognise a row again. The searches know the component id only while they hold the library record, and nothing in the code I am touching reads an id back from a ModuleModel. I do not want to guess at a member of that class. So I pair each row with its component id at the moment it is built, and keep the pairs for the current list in a private field, _rows.

I use a list of pairs and not a dictionary on purpose. Today's loop tolerates a missing id or an id that comes back twice, because it only asks whether the id is recorded. A dictionary would throw on either. A list keeps that tolerance and also preserves order, and order matters because the picks should stay in the sequence the user saw them.

Joining the picks with the new results belongs in one place, ShowRows. It takes the rows of the current list that are still ticked, puts them first, and then appends the found rows whose ids are not among them. Suppose P is ticked and the next search returns P and T. The present code shows a fresh unticked P and T. The new code shows the ticked P once, then T. Unticking P before a search means it is not carried over, and it comes back only if that search finds it.

Recorded components need care too. Both searches leave out material ids already stored for the point and part, and a kept row must obey the same rule. If P is ticked and is recorded before the next search, carrying it over would offer it a second time. ShowRows therefore receives the same set of recorded ids that filtered the found rows, and drops a pick whose id is in it. With P recorded and a search that returns R, the list is just R.

That set is needed in both searches and now in two steps of each, so I move the query into GetRecordedIds and have it return a HashSet. The condition is unchanged: module material of the same part at the same point. The row building is also identical in both searches, so it becomes BuildRows. The parent-link rules stay in their own methods, since the child search compares ParenId slightly differently and that is not what this work is about.

Threading decides where the join runs. ChangeSelectItem does its work inside Task.Run and queues only the assignment to the main thread. If I joined in the background, a tick made between the join and the queued call would be lost. So the background part still queries and builds rows, and the queued call runs ShowRows, which reads the ticks at the last moment. SeachChildList already works on its calling thread, a tap handler on the page, so it calls ShowRows directly. That leaves _rows used only on the main thread.

Building the rows before queuing also keeps failures where they are handled. If constructing a ModuleModel throws, that still happens inside the awaited task and not in a callback on the main thread. And if a query throws, ShowRows is never reached, so the current list stays as it is with its ticks.

There is a visible consequence I accept. Changing category no longer works as a quick way to clear ticks, so a user who changes their mind has to untick the row. Because kept rows sit at the top of the list, that takes one tap. A search that finds nothing used to leave an empty list and now leaves the picks alone. With no ticks at all, the list has the same content and order as before.

One thing still has to be checked outside this class. A save can now hold rows from several module types, while G_Model carries only the most recent selection. The material detail layer probably works from the rows themselves, but if it stamps the selected type onto every row, mixed picks would be stored under the wrong one. The parent id is fixed for the life of the picker, so it applies equally to every kept row.

Tests should pin down the joined list for both searches: a ticked row survives as the same object with its quantity, it sits above the new results, an unticked row is not kept, a component found again appears once, and a component recorded in the meantime disappears. One more case should run two searches in a row with a tick in each, to show that picks accumulate and keep their order. A search without ticks should give the plain result.

@@ -4,8 +4,10 @@
  * ModuleList in the background from the selected module type and loads that type's child
  * categories, while SeachChildList refills ModuleList from a selected child category. Both
  * searches leave out components already recorded for the point and part, and filter on parent
- * links depending on whether a parent id was given. SaveCommand checks the selected rows and their
- * quantities, then passes them with G_Model and the parent id to the material detail layer.
+ * links depending on whether a parent id was given. Rows ticked before a search stay in ModuleList,
+ * above the components it finds, so one save can take picks from several categories. SaveCommand
+ * checks the selected rows and their quantities, then passes them with G_Model and the parent id to
+ * the material detail layer.
  */
 using Com.Caltadex.App.Constant;
 using Com.Caltadex.App.CrossModal;
@@ -70,6 +72,13 @@
         /// 组件分类父id
         /// </summary>
         private string _parentId = string.Empty;
+
+        /// <summary>
+        /// 当前列表的组件行，键为组件id
+        /// </summary>
+        // Holds the rows of ModuleList in the same order, each with the id of its component, so the
+        // next search can recognise the ticked ones. Only ShowRows replaces it, on the main thread.
+        private List<KeyValuePair<string, ModuleModel>> _rows = new List<KeyValuePair<string, ModuleModel>>();
 
         /// <summary>
         /// 初始化数据
@@ -187,7 +196,8 @@
         public void UpdateChecked(ModuleModel model)
         {
             // Flips the flag so a second tap deselects; Validate and SaveMethod read IsSelected to
-            // decide what is saved.
+            // decide what is saved, and ShowRows reads it to decide which rows outlive the next
+            // search.
             model.IsSelected = !model.IsSelected;
         }
 
@@ -237,13 +247,12 @@
                 {
                     return;
                 }
-                ObservableCollection<ModuleModel> moduleList = new ObservableCollection<ModuleModel>();
+                // Components with these ids are neither offered as results nor kept as picks.
+                HashSet<string> recordedIds = GetRecordedIds();
+                List<KeyValuePair<string, ModuleModel>> foundRows = new List<KeyValuePair<string, ModuleModel>>();
                 // 查询组件类别
                 if (!string.IsNullOrEmpty(typeId))
                 {
-                    // Material ids already recorded for this point as modules of the same part;
-                    // components with these ids are skipped below, so they are not offered again.
-                    var idList = _detail.GetListByPoint(G_Model.PointId).Where(d => d.MaterialType == MaterialType.Module && d.Part == G_Model.Part).Select(m => m.MaterialId);
                     List<ZJlib> zjList = _zjlib.GetZJlibsByTypeId(typeId, "组件库目录", _dataBaseConfigInfoBll.GetResourceLibVersionValue());
                     //压板组件
                     if (string.IsNullOrEmpty(_parentId))
@@ -259,21 +268,64 @@
                         // dropped, leaving leaves only. A null ParenId on any row matches nothing.
                         zjList = zjList.Where(t => zjList.All(f => !string.Equals(f.ParenId, t.Id))).ToList();
                     }
-                    // Example: with idList holding "X", the component with Id "X" is left out, and
-                    // each other component becomes a visible, unselected row.
-                    foreach (var m in zjList.Where(m => !idList.Contains(m.Id)))
-                    {
-                        var tempModel = new ModuleModel(m);
-                        tempModel.IsShow = true;
-                        tempModel.IsSelected = false;
-                        tempModel.Unit = m.Unit;
-                        moduleList.Add(tempModel);
-                    }
-                }
-                // The list is built in full before this single assignment, so the view never sees
-                // a partly filled list.
-                Device.BeginInvokeOnMainThread(() => G_Model.ModuleList = moduleList);
+                    foundRows = BuildRows(zjList, recordedIds);
+                }
+                // The found rows are built in full here, but joining them with the picks waits for
+                // the main thread, so a tick made while the search runs is not lost.
+                Device.BeginInvokeOnMainThread(() => ShowRows(foundRows, recordedIds));
             });
+        }
+
+        /// <summary>
+        /// 获取该点位已添加的组件id
+        /// </summary>
+        /// <returns></returns>
+        private HashSet<string> GetRecordedIds()
+        {
+            // Only modules of the same part count; the same component recorded for another part of
+            // the point can still be added.
+            return new HashSet<string>(_detail.GetListByPoint(G_Model.PointId)
+                .Where(d => d.MaterialType == MaterialType.Module && d.Part == G_Model.Part)
+                .Select(m => m.MaterialId));
+        }
+
+        /// <summary>
+        /// 生成组件行
+        /// </summary>
+        /// <param name="zjList"></param>
+        /// <param name="recordedIds"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<string, ModuleModel>> BuildRows(List<ZJlib> zjList, HashSet<string> recordedIds)
+        {
+            var rows = new List<KeyValuePair<string, ModuleModel>>();
+            // Example: with recordedIds holding "X", the component with Id "X" is left out, and
+            // each other component becomes a visible, unselected row.
+            foreach (var m in zjList.Where(m => !recordedIds.Contains(m.Id)))
+            {
+                var tempModel = new ModuleModel(m);
+                tempModel.IsShow = true;
+                tempModel.IsSelected = false;
+                tempModel.Unit = m.Unit;
+                rows.Add(new KeyValuePair<string, ModuleModel>(m.Id, tempModel));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 显示查询结果，并保留已选中的组件行
+        /// </summary>
+        /// <param name="foundRows"></param>
+        /// <param name="recordedIds"></param>
+        private void ShowRows(List<KeyValuePair<string, ModuleModel>> foundRows, HashSet<string> recordedIds)
+        {
+            // The row objects themselves are kept, so a quantity already typed stays with its row.
+            var keptRows = _rows.Where(r => r.Value.IsSelected && !recordedIds.Contains(r.Key)).ToList();
+            var keptIds = new HashSet<string>(keptRows.Select(r => r.Key));
+            // Example: with "P" ticked and a search that finds "P" and "T", the list is the ticked
+            // "P" followed by "T"; the fresh row for "P" is dropped.
+            _rows = keptRows.Concat(foundRows.Where(r => !keptIds.Contains(r.Key))).ToList();
+            // A single assignment of the full list, so the view never sees a partly filled one.
+            G_Model.ModuleList = new ObservableCollection<ModuleModel>(_rows.Select(r => r.Value));
         }
 
         /// <summary>
@@ -290,8 +342,8 @@
                     return;
                 }
                 // Same already-added filter as in ChangeSelectItem, but this method runs on the
-                // calling thread and assigns ModuleList directly.
-                var idList = _detail.GetListByPoint(G_Model.PointId).Where(d => d.MaterialType == MaterialType.Module && d.Part == G_Model.Part).Select(m => m.MaterialId);
+                // calling thread and shows its rows directly.
+                HashSet<string> recordedIds = GetRecordedIds();
                 List<ZJlib> zjList = _zjlib.GetZJlibsByTypeId(G_Model.ModuleTypeChildSelected, "组件库目录", null);
                 //压板组件
                 if (string.IsNullOrEmpty(_parentId))
@@ -305,16 +357,7 @@
                     // "A"), A is named as a parent and dropped, so only B remains.
                     zjList = zjList.Where(t => zjList.All(f => !f.ParenId.Equals(t.Id))).ToList();
                 }
-                ObservableCollection<ModuleModel> moduleList = new ObservableCollection<ModuleModel>();
-                foreach (var m in zjList.Where(m => !idList.Contains(m.Id)))
-                {
-                    var tempModel = new ModuleModel(m);
-                    tempModel.IsShow = true;
-                    tempModel.IsSelected = false;
-                    tempModel.Unit = m.Unit;
-                    moduleList.Add(tempModel);
-                }
-                G_Model.ModuleList = moduleList;
+                ShowRows(BuildRows(zjList, recordedIds), recordedIds);
             }
             catch (Exception ex)
             {
